The ImageFormat registry setting only works when it is typed exactly as TIFF or PDF. An administrator who enters "tiff", "Pdf", "TIF" or a value with a stray space gets no image printing, and the log claims the format is not set although it is. Accept these obvious spellings, and when a value really is unsupported, have the log say so and show the value.

The present code takes the ImageFormat value from the registry as it stands, rejects it if it is null or empty, and then switches on it with the two labels "TIFF" and "PDF". A C# switch on strings is an ordinal comparison, so case and surrounding spaces matter. Everything else lands in the default branch, which logs the same "Image format is not set!" text as the empty check above it. So there are two weaknesses: harmless spelling differences disable the feature, and the message sends the reader looking for a missing value when the value is present but not understood.

I want to bring the value to its canonical spelling at the moment it is read, in a small private helper, instead of adding more case labels or uppercasing inside the switch expression. The reason is `_imageFormat`: it is a protected field, and today it holds exactly "TIFF" or "PDF" whenever a processor has been chosen. A derived class may compare against those two strings, so the field should keep that property. With the value settled up front, the switch and its labels stay as they are. The helper uses `ToUpperInvariant`, because a culture-sensitive uppercase under Turkish settings turns the i of "tiff" into a dotted capital and the match fails.

Take "tiff" as an example. Under the present lines it passes the empty check, matches neither label, logs "Image format is not set!" and returns false. Under the new lines it becomes "TIFF", a `PrintTiff` is created and the method returns true. Take "PNG" next: it still returns false, but the log now reads: Image format "PNG" is not supported, use TIFF or PDF!

A few edges need care. A value of only spaces gets past `IsNullOrEmpty` today and reaches the default branch; after trimming it is empty, so it is caught by the first check and still logs that the format is not set, which is the right description. An unsupported value is returned trimmed but otherwise as typed, so that the log shows what the administrator actually entered. The cast to string stays where it is, so a registry value of another type fails in the same way as before. I only read the setting and never write it back, so the stored text is untouched. If `PrintTiff` or `PrintPdf` reads ImageFormat for itself, it would still see the raw spelling; that is probably not the case, but it has to be checked.

`PrintProcessor` constructs a `PrintImage` and tests the result of `Initialize`, and neither signature changes, so it needs no work. Tests should pin that "TIFF" and "PDF" select the same processors as now, that "tif", " Tiff " and "pdf" select the matching one, that an empty or blank value logs the not-set message, and that "PNG" is refused with its own text in the log.

@@ -37,7 +37,7 @@
                 _imageFormat = "";
                 if (reg["ImageFormat"] != null)
                 {
-                    _imageFormat = (string)reg["ImageFormat"];
+                    _imageFormat = NormalizeImageFormat((string)reg["ImageFormat"]);
                 }
                 if (string.IsNullOrEmpty(_imageFormat))
                 {
@@ -45,8 +45,8 @@
                     return false;
                 }
 
-                // Matching is exact and case-sensitive: only "TIFF" and "PDF" are accepted, and
-                // any other text is logged as an unset format.
+                // Accepted spellings have already been reduced to "TIFF" or "PDF", so anything
+                // else here is a value that is set but not supported.
                 switch (_imageFormat)
                 {
                     case "TIFF":
@@ -56,7 +56,7 @@
                         _prntImage = new PrintPdf(_log, _pathProvider, _infoProvider);
                         break;
                     default:
-                        _log.ErrorMessage("Image format is not set!");
+                        _log.ErrorMessage("Image format \"" + _imageFormat + "\" is not supported, use TIFF or PDF!");
                         return false;
                 }
                 return true;
@@ -64,6 +64,25 @@
             catch
             {
                 return false;
+            }
+        }
+
+        // Ignores case and surrounding spaces and takes "TIF" as "TIFF". Unknown text is returned
+        // trimmed but otherwise as it was entered, so that it can be shown in the log.
+        private static string NormalizeImageFormat(string value)
+        {
+            var trimmed = value.Trim();
+
+            // Invariant casing, so that the "i" in "tiff" is matched under every culture.
+            switch (trimmed.ToUpperInvariant())
+            {
+                case "TIF":
+                case "TIFF":
+                    return "TIFF";
+                case "PDF":
+                    return "PDF";
+                default:
+                    return trimmed;
             }
         }
 
